The gateway writes specimen numbers, parameter names, result values, the sending application and the equipment code straight into HL7 fields. If any of them contains an HL7 delimiter (|, ^, &, ~ or \) or a line break, the receiving side reads the message with fields shifted or segments cut short. For example, a specimen number containing "|" moves the analysis time into the wrong OBR field. Free-text values should be HL7-escaped in both the ORU^R01 result message and the test message. Messages whose values contain no such characters must stay byte-for-byte the same.

Both public builders assemble the message with string formatting. The MSH line puts `sendingApplication` and `equipmentId` into MSH-3 and MSH-4. The OBR line puts `result.SpecimenId` into OBR-3 and the analysis time into OBR-7. Each OBX line puts `parameter.Key` into OBX-3 and `parameter.Value` into OBX-5. None of these values is escaped. The MSH header declares `|` as the field separator and `^~\&` as the component, repetition, escape and subcomponent characters, and a receiver parses by exactly those characters. Any of them inside a value therefore changes the structure of the message. A carriage return is worse, because the builder also uses `\r` as the segment terminator. A value containing one ends the segment early, and the receiver treats the rest as a new, malformed segment.

Here is a concrete case. A specimen id of "A|12" with an analysis time of 2024-03-05 10:20:30 currently produces "OBR|1||A|12||||20240305102030". The receiver sees "A" in OBR-3, "12" in OBR-4 and the time in OBR-8 instead of OBR-7. A result value such as "pos & neg" is split into subcomponents. A parameter key with "^" in it becomes a coded element with a bogus second component. Analyzer output often carries comments, flags and units, so this can realistically happen.

The fix belongs at the point where values enter the message. HL7 2.3.1 defines escape sequences for this purpose, and the receiver must decode them: \F\ for the field separator, \S\ for the component separator, \T\ for the subcomponent separator, \R\ for the repetition separator and \E\ for the escape character itself. For line breaks the hex escape form works, so \X0D\ stands for CR and \X0A\ for LF. I will add one private helper that walks the string once and substitutes these sequences. The helper handles `\` like every other character in the same single pass, so a backslash it has just emitted is never escaped again. Chained string replacements would need careful ordering to avoid that.

I considered stripping or replacing the offending characters instead. That would silently change clinical data, and escaping keeps the value recoverable on the receiving side. I also considered escaping only the ORU body. But MSH-3 and MSH-4 come from configuration and from the settings form, and the test message is what the settings form sends to check the connection. So I will apply the escaping inside `BuildMsh`, after the `?? DefaultSendingApplication` fallback has already been resolved, and both builders then benefit. The literal parts of the header stay untouched: the encoding characters, "ORU^R01", the control id and the timestamp are not user data and must keep their raw delimiters.

Some details need care. The numeric check that picks NM or ST for OBX-2 must still look at the raw value, so that classification does not change. It does, because escaping never touches digits, signs, dots or exponents, and I will keep the `double.TryParse` on `parameter.Value`. A null value passes through the helper unchanged, and string formatting renders null as an empty string exactly as today. An empty string is returned as is. Values with no special characters come out of the helper identical to their input, so existing messages and the byte layout of the MLLP frame stay unchanged for them. The only change callers can notice is the escaped text for values that contain delimiters or line breaks. The doc comment on the ORU builder should state that values are escaped, so the next reader does not add a second layer of escaping.

With the new code, the "A|12" example yields "OBR|1||A\F\12||||20240305102030". The time sits in OBR-7 again, and a conforming receiver decodes OBR-3 back to "A|12". An OBX for key "COMMENT" with value "pos & neg" becomes "OBX|1|ST|COMMENT||pos \T\ neg||||||F". A value "line1\r\nline2" becomes "line1\X0D\\X0A\line2" and stays inside one segment.

A test should pin down several things. Each delimiter, including the backslash itself, must map to its escape sequence. A carriage return inside a value must not add an extra segment, so the count of `\r` bytes inside the frame must equal the number of segments. The NM/ST classification must be unchanged. A message built from plain alphanumeric values must be identical to today's apart from the random control id and the current timestamp in MSH.

@@ -24,6 +24,7 @@
         /// <summary>
         /// ORU^R01 с результатом анализа: OBR-3 — номер образца, OBR-7 — время анализа,
         /// по одному OBX на параметр (OBX-3 — ключ, OBX-5 — значение).
+        /// Все текстовые значения экранируются по правилам HL7 (\F\, \S\, \T\, \R\, \E\, переводы строк — \X0D\ и \X0A\).
         /// </summary>
         public static byte[] BuildOruR01Message(AnalysisResult result, string equipmentId, string sendingApplication)
         {
@@ -31,13 +32,14 @@
                 throw new ArgumentNullException(nameof(result));
 
             var sb = new StringBuilder(BuildMsh(sendingApplication ?? DefaultSendingApplication, equipmentId));
-            sb.AppendFormat("OBR|1||{0}||||{1:yyyyMMddHHmmss}\r", result.SpecimenId, result.AnalysisDateTime);
+            sb.AppendFormat("OBR|1||{0}||||{1:yyyyMMddHHmmss}\r", Escape(result.SpecimenId), result.AnalysisDateTime);
 
             int setId = 1;
             foreach (KeyValuePair<string, string> parameter in result.Results)
             {
+                // Тип определяется по исходному значению: экранирование не затрагивает цифры, знаки и точку.
                 var valueType = double.TryParse(parameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? "NM" : "ST";
-                sb.AppendFormat("OBX|{0}|{1}|{2}||{3}||||||F\r", setId++, valueType, parameter.Key, parameter.Value);
+                sb.AppendFormat("OBX|{0}|{1}|{2}||{3}||||||F\r", setId++, valueType, Escape(parameter.Key), Escape(parameter.Value));
             }
 
             return Frame(sb.ToString());
@@ -47,7 +49,33 @@
         {
             var controlId = Guid.NewGuid().ToString("N").Substring(0, 20).ToUpperInvariant();
             return string.Format("MSH|^~\\&|{0}|{1}|||{2:yyyyMMddHHmmss}||ORU^R01|{3}|P|2.3.1\r",
-                sendingApplication, equipmentId, DateTime.Now, controlId);
+                Escape(sendingApplication), Escape(equipmentId), DateTime.Now, controlId);
+        }
+
+        /// <summary>
+        /// Экранирует разделители HL7 и переводы строк в значении поля, чтобы они не ломали структуру сегмента.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\E\\"); break;
+                    case '|': sb.Append("\\F\\"); break;
+                    case '^': sb.Append("\\S\\"); break;
+                    case '&': sb.Append("\\T\\"); break;
+                    case '~': sb.Append("\\R\\"); break;
+                    case '\r': sb.Append("\\X0D\\"); break;
+                    case '\n': sb.Append("\\X0A\\"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static byte[] Frame(string message)
